Checking a calculated field on an ODBC data source asks for one row, but the query wraps the whole select over the joined tables in an inner query and limits only the outside. On servers that build inner queries in full, every joined row is computed to return one, so checks on large tables are slow. The row limit should apply to the select that evaluates the expression, in each of the three limit forms. The check's query text loses its inner query, but its single column stays "Expression". Previews of arbitrary queries must keep exactly the text they have today.

GenerateIsValidExpressionQuery builds a complete select, with the expression aliased as "Expression" over whatever From returns for the relations and tables, and hands it to SelectTopQuery with a count of 1. SelectTopQuery knows nothing about the text it receives, so it puts it in parentheses, names it PreviewTable and limits the outer select. The result is correct, but the limit sits one level away from the join and from the expression.

Whether that costs anything depends on the server. A good optimizer flattens the inner query and stops after one row. A simpler one materializes the derived table first, evaluating the expression for every row of the join, and only then takes the first. This builder serves any ODBC driver, so I can't assume the good case. The work then grows with the size of the join, although the method promises only to read the first row. A user adjusting a calculated field probably triggers this check repeatedly, so it is the path worth making cheap.

The wrapping is needed in SelectTopQuery itself. Its argument may already carry a limit, an ordering or a grouping, and inserting TOP or appending LIMIT to unknown text would mean parsing SQL. The helper that previews queries calls it with whatever query it has whenever the count is above zero, so that contract has to stay. The expression check is different: it has the select list and the table source as separate pieces before it glues them together. The limit can be placed correctly there without inspecting any SQL.

So I want one method on the builder that takes the columns, the source and the count, and writes the limited select directly. SelectTopQuery becomes a case of it, with * as the columns and the parenthesized query named PreviewTable as the source. That keeps the choice between TOP, LIMIT and FETCH FIRST in one place, where writing the flat forms inside the expression class would repeat it. The new method can be internal, since only these two classes need it.

Take the expression "Price" * 2 over a source that reads "Sales", on a server with LIMIT. Today the text is SELECT * FROM (SELECT "Price" * 2 AS "Expression" FROM "Sales") PreviewTable LIMIT 1. With the change it is SELECT "Price" * 2 AS "Expression" FROM "Sales" LIMIT 1. With TOP it becomes SELECT TOP 1 "Price" * 2 AS "Expression" FROM "Sales", and with neither keyword the flat select ends in FETCH FIRST 1 ROWS ONLY. By contrast, SelectTopQuery given SELECT a FROM t and 50 on a TOP server yields SELECT TOP 50 * FROM (SELECT a FROM t) PreviewTable both before and after.

The precedence of the keywords must hold: TOP wins if both flags are set, and a missing keywords object means FETCH FIRST. The present code creates an empty keywords object to cover the null case; testing for null gives the same outcome without that allocation, though the saving there is negligible beside the server's work. The count keeps its invariant formatting, which now comes through an import of System.Globalization.

There are two edge cases in the flat form. An aggregate expression such as a SUM still returns its one row, because the limit applies after aggregation. An expression that began with DISTINCT would read badly after TOP 1, but a calculated field is a scalar expression, so that probably never arises. One effect does follow from the saving: a server that used to materialize the inner query could fail on a bad value in a later row, and now it may stop before reaching it. That matches the documented promise of reading the first row.

Tests should pin the exact text of the check for TOP, LIMIT, both flags set, neither flag and no keywords object, and confirm that PreviewTable no longer appears in it. A second group should pin SelectTopQuery's text for the same settings, since that must not move by a character. Speed is better judged on a server that materializes derived tables, by comparing query plans over a large join.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 using System.Linq;
 using Syncfusion.Dashboard.Base.Filter;
 using Syncfusion.Dashboard.Base.Helpers;
@@ -58,11 +59,31 @@
         /// <summary>Returns the query limited to its first <paramref name="count"/> rows in the form the server supports (FETCH FIRST otherwise).</summary>
         public string SelectTopQuery(string query, int count)
         {
-            var rows = count.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            var keywords = this.OdbcServerSupportedKeywords ?? new OdbcServerSupportedKeywords();
-            return keywords.IsSupportForNormalTopN ? "SELECT TOP " + rows + " * FROM (" + query + ") PreviewTable"
-                : keywords.IsSupportForLimit ? "SELECT * FROM (" + query + ") PreviewTable LIMIT " + rows
-                : "SELECT * FROM (" + query + ") PreviewTable FETCH FIRST " + rows + " ROWS ONLY";
+            // The query may hold any clause, even a limit of its own, so it can only be limited from the outside.
+            return this.SelectTopColumnsQuery("*", "(" + query + ") PreviewTable", count);
+        }
+
+        /// <summary>
+        /// Returns the query that reads the columns from the first <paramref name="count"/> rows of the source, in the form
+        /// the server supports (FETCH FIRST otherwise). The limit stands on the select itself, so that the server can stop
+        /// at the last row wanted and need not build all the rows of an inner query first.
+        /// </summary>
+        internal string SelectTopColumnsQuery(string columns, string source, int count)
+        {
+            var rows = count.ToString(CultureInfo.InvariantCulture);
+            var keywords = this.OdbcServerSupportedKeywords;
+            if (keywords != null && keywords.IsSupportForNormalTopN)
+            {
+                return "SELECT TOP " + rows + " " + columns + " FROM " + source;
+            }
+
+            var statement = "SELECT " + columns + " FROM " + source;
+            if (keywords != null && keywords.IsSupportForLimit)
+            {
+                return statement + " LIMIT " + rows;
+            }
+
+            return statement + " FETCH FIRST " + rows + " ROWS ONLY";
         }
 
         /// <summary>Returns the kind of driver the connection goes through, from the driver's file name.</summary>
@@ -102,7 +123,10 @@
         }
     }
 
-    /// <summary>Writes the ANSI SQL that checks a calculated field of an ODBC data source.</summary>
+    /// <summary>
+    /// Writes the ANSI SQL that checks a calculated field of an ODBC data source, limited so that the
+    /// server need not evaluate the field for more rows than the check reads.
+    /// </summary>
     public class OdbcAnsiSqlExpression
     {
         private readonly OdbcAnsiSqlQueryBuilder builder;
@@ -141,7 +165,11 @@
         /// <summary>Returns the query that reads the expression from the first row of the joined tables.</summary>
         public string GenerateIsValidExpressionQuery(List<SchemaInfo> schemaInfoCollection, List<TableRelation> relations, string expression)
         {
-            return this.builder.SelectTopQuery("SELECT " + expression + " AS \"Expression\" FROM " + this.builder.From(relations, schemaInfoCollection), 1);
+            // Limited directly, not through SelectTopQuery: some servers build an inner query in full before taking its first row.
+            return this.builder.SelectTopColumnsQuery(
+                expression + " AS \"Expression\"",
+                this.builder.From(relations, schemaInfoCollection),
+                1);
         }
     }
 }
